When a dealer change is queued between games, the whole table waits for it, and nothing ends that wait if the change cannot complete. If the queued player leaves, never gets control of the table, or the old dealer has gone, every client stays on the dealer-change message and the next game never comes.

A change that cannot go ahead should be dropped after a limited, adjustable time, or at once if the queued player is gone. The current dealer then stays, the request is cleared, and the normal countdown starts over. Once seats have moved, the change should complete regardless.

The freeze comes from one line in the waiting update: `if (IsChangingDealer) return;`. While the shared flag is true, no client moves its fill bar or compares the time with `StartTime + GetDelay`, so the owner never writes `Waiting`. That is right while seats are being swapped, but the only thing that turns the flag off here is the last statement of `waiting_for_change_owner`. If that coroutine never reaches its end, the table stays put.

There are several ways not to reach it. Every client sets the flag as soon as `DealerQueue` and `WannaQuitDealer` are both set, but only the client whose local player is the queued one starts the coroutine. If that client drops out, or if the queued view is nobody's local player, the flag is up and nobody is working on it. The program calls this update whenever the state is `NextGame`, so the same early return is taken on every call.

Even when the coroutine runs, it has two waits with no end. The first loops until `PokdengMain.IsMine`, with no exit if ownership is never handed over. The second loops until the old dealer's hand reports the new seat. Between them are lookups that assume success: `int.Parse` on whatever the seat holds, and `PhotonView.Find(...)` followed directly by `GetComponent`. If the old dealer leaves at the wrong moment, one of those throws, the coroutine dies, and the flag stays true.

The recovery has to be done by the owner, because the coroutine's own comment says seat and room-property writes must come from there, and the countdown code already lets only the owner write the state. The owner can change during a handover, though. So each client notes in `change_seen_at` when it first saw the change, and only the one for which `IsMine` is true acts on it. If ownership moves on to another client that is still counting down, that client already has a running clock.

I considered putting the start of the handover in the shared `Var` table, next to the countdown start. That would give one exact clock, but it adds an entry to synchronized data for a limit that needs no such precision. A local clock differs between clients only by the delay in seeing the flag, which hardly matters for a limit of ten seconds. The limit itself goes next to `baseTime` and `multiplyTime` as a public field, so it can be tuned the same way.

A timeout only inside the coroutine would be the smaller change, but it cures the wrong half. It does nothing when the client running the coroutine has disconnected or when no client ever started one. The check belongs in the update that is being blocked, with the coroutine taking care of its own waits.

Take a concrete case: the owner first sees the change at local time 100, and the queued client never obtains the view. At 110.5 the present lines still return early, as they do at 200. With the new lines, 110.5 - 100 is 10.5, which is greater than 10, so the owner clears `WannaQuitDealer`, sets `DealerQueue` to -1, restarts `StartTime` and lowers the flag. At 105 the difference is 5 and the handover is left alone.

If the queued player is gone, there is no reason to wait out the limit. `DealerQueue` holds a view ID, so `PhotonView.Find` on it gives null once that player's object has been destroyed, and the owner drops the change on its next update. The same test covers a flag that is still up with `DealerQueue` at -1, since no view should have that ID. If the room keeps the objects of departed players, the time limit still applies.

Dropping a change must not leave the table half swapped. Everything before the first seat write can be abandoned safely, so I look up the queued player's first hand before touching anything and cancel if it is missing. From then on `seats_moved` is true and the watcher keeps its hands off on that client. The rest therefore has to finish by itself: the seat text goes through `TryParse`, the old dealer's hand may be absent, and the wait for its new seat stops when the hand disappears or the limit has passed.

For example, if the seat text the queued player left behind is empty, `int.Parse` throws today and the flag stays up. With `TryParse` the old dealer's hand is simply null, the seat RPC is skipped, and the coroutine goes on to `UpdateRoomProperties`, the master client switch and the release of the queue. If the hand exists and answers normally, the RPC and the wait are as before.

A late grant of ownership is the awkward race. The owner may call the change off while the queued client is still waiting, and the view may arrive just afterwards. So the coroutine leaves its wait when its player is no longer in `DealerQueue`, and it checks that again after the extra frame. In that case it resets only its local state. It does not clear the shared queue, because another player may have taken the place by then.

Success and cancellation end in the same way, so the closing writes and the two RPCs move into one helper, in their present order. Players then see the existing resume message and a reset queue button either way, and I need no new text. Clearing `WannaQuitDealer` on a cancel means the dealer has to ask again, which matches a queue display that has just been reset. `_flag_send` is also lowered when a change is dropped, or a player who queues again in the same round would never start a second handover.

The two sub-hand blocks repeat each other and contain the same unguarded lookup, this time after seats have moved, where an exception would do the most harm. I fold them into a helper that returns if the hand is already gone. It reads the seat before destroying the object, which is the more natural order, and otherwise destroys the hand and frees the seat as today. The method that enters the next-game phase also resets the local record, so no clock or leftover coroutine carries over from an earlier round.

Tests should pin down who acts and when. A non-owner past the limit writes nothing, and an owner below it leaves the change running. An owner past it ends with the queue at -1, both flags false and a fresh `StartTime`. A missing queued view cancels without waiting. With two real clients I would also check that a normal handover still ends with the new dealer as master client, that removing the old dealer after the swap still brings the countdown back, and that a view granted after a cancellation moves no seats.

@@ -5,7 +5,9 @@
  * hands, checks each local player's money, and counts down a delay shared through
  * PokdengMain.Singleton.Var, after which the owner returns the state to Waiting. A queued dealer
  * change pauses that countdown: the queued client takes ownership of the main view, rearranges
- * seats, becomes master client and then restarts the countdown.
+ * seats, becomes master client and then restarts the countdown. If that handover cannot go ahead,
+ * the current owner of the main view calls it off: the dealer stays, the queue is cleared and the
+ * countdown restarts.
  */
 using Photon;
 using PlayFab;
@@ -34,6 +36,11 @@
 
         public float baseTime = 5;
         public float multiplyTime = 5;
+        /// <summary>
+        /// Seconds a dealer change may hold up the countdown before the owner calls it off; also
+        /// the longest wait for the old dealer's hand to take its new seat.
+        /// </summary>
+        public float changeDealerTimeout = 10;
         /// <summary>
         /// Countdown length in seconds, grown by the room's "t" property, which must be stored as a
         /// byte or the unboxing cast throws; with t = 2 the result is 5 * 2 + 5 = 15.
@@ -308,7 +315,7 @@
             TestMoneyRequirementForPlayAGame();
 
             // Allows CheckRequestChangeDealer to start a new ownership handover in this round.
-            _flag_send = false;
+            ResetLocalDealerChange();
             for (int i = 0; i < PokdengMain.Hands.Count; i++) {
                 if (PokdengMain.Hands[i] == null)
                     continue;
@@ -333,7 +340,11 @@
         public void Update_WaitForNextGame() {
             if (!IsInitial) return;
             CheckRequestChangeDealer();
-            if (IsChangingDealer) return;
+            if (IsChangingDealer) {
+                WatchDealerChange();
+                return;
+            }
+            change_seen_at = -1f;
             // The fill bar shrinks from 1 to 0 over the delay; with a 15-second delay and 6
             // seconds elapsed it shows 1 - 6 / 15 = 0.6.
             MainTextUI.Fill = Mathf.Clamp(1f - (float)(PhotonNetwork.time - StartTime) / GetDelay, 0, 1);
@@ -423,12 +434,13 @@
         bool _flag_send = false;
         /// <summary>
         /// Every client marks the dealer change as running, but only the client whose local player
-        /// is the one in DealerQueue starts the handover coroutine, once per round.
+        /// is the one in DealerQueue starts the handover coroutine, once per round unless the
+        /// change is called off and requested again.
         /// </summary>
         void CheckRequestChangeDealer() {
             if (_flag_send) return;
             if (PokdengMain.Singleton.DealerQueue != -1 && PokdengMain.Singleton.WannaQuitDealer) {
-                if (PokdengPlayerScript.LocalPlayer != null && PokdengPlayerScript.LocalPlayer.photonView.viewID == PokdengMain.Singleton.DealerQueue) {
+                if (IsLocalPlayerQueued()) {
                     // quit dealer
                     if (c_change_owner != null)
                         PokdengMain.Singleton.StopCoroutine(c_change_owner);
@@ -440,52 +452,146 @@
         }
         Coroutine c_change_owner;
         /// <summary>
+        /// Local time at which this client first saw the running dealer change, or -1 when there is
+        /// none. Every client keeps its own, so whoever becomes owner can judge the limit.
+        /// </summary>
+        float change_seen_at = -1f;
+        /// <summary>
+        /// True on the queued client from its first seat write until the handover ends; during that
+        /// time the change is always completed, never called off.
+        /// </summary>
+        bool seats_moved = false;
+
+        bool IsLocalPlayerQueued() {
+            return PokdengPlayerScript.LocalPlayer != null
+                && PokdengPlayerScript.LocalPlayer.photonView.viewID == PokdengMain.Singleton.DealerQueue;
+        }
+
+        /// <summary>
+        /// Runs while the countdown is frozen. Only the owner acts: it calls the change off when
+        /// the queued player's view no longer exists or the time limit has passed.
+        /// </summary>
+        void WatchDealerChange() {
+            if (change_seen_at < 0f)
+                change_seen_at = Time.time;
+            if (!PokdengMain.IsMine || seats_moved) return;
+
+            bool queued_player_gone = PhotonView.Find(PokdengMain.Singleton.DealerQueue) == null;
+            bool expired = Time.time - change_seen_at > changeDealerTimeout;
+            if (queued_player_gone || expired)
+                CancelDealerChange();
+        }
+
+        /// <summary>
+        /// Must run on the owner and before any seat has moved; the current dealer keeps the seat.
+        /// </summary>
+        void CancelDealerChange() {
+            ResetLocalDealerChange();
+            ReleaseDealerQueue();
+        }
+
+        /// <summary>
+        /// Forgets this client's part in a dealer change without touching the shared state.
+        /// </summary>
+        void ResetLocalDealerChange() {
+            if (c_change_owner != null)
+                PokdengMain.Singleton.StopCoroutine(c_change_owner);
+            c_change_owner = null;
+            change_seen_at = -1f;
+            seats_moved = false;
+            _flag_send = false;
+        }
+
+        /// <summary>
+        /// Shared ending of a completed and of a cancelled change: restarts the countdown, clears
+        /// the queue and unfreezes every client.
+        /// </summary>
+        void ReleaseDealerQueue() {
+            StartTime = PhotonNetwork.time;
+            PokdengMain.Singleton.WannaQuitDealer = false;
+            PokdengMain.Singleton.DealerQueue = -1;
+            PokdengMain.Singleton.photonView.RPC("RpcSetMessage", PhotonTargets.All, "รอเริ่มเกมต่อ");
+            PokdengMain.Singleton.photonView.RPC("RpcResetQueueUI", PhotonTargets.All);
+            IsChangingDealer = false;
+        }
+
+        /// <summary>
+        /// Returns null when the view is already gone, for example because its player left.
+        /// </summary>
+        PokdengHand FindHand(int view_id) {
+            PhotonView view = PhotonView.Find(view_id);
+            return view != null ? view.GetComponent<PokdengHand>() : null;
+        }
+
+        void ReleaseExtraHand(RoomScript table, int view_id) {
+            PokdengHand hand = FindHand(view_id);
+            if (hand == null) return;
+            int seat = hand.seat;
+            PhotonNetwork.Destroy(hand.photonView);
+            table.LeaveSeat(seat);
+        }
+
+        /// <summary>
         /// Takes ownership of the main view and waits until it holds it, because the seat and
-        /// room-property writes that follow must come from the owner.
+        /// room-property writes that follow must come from the owner. Gives up without moving a
+        /// seat if the local player is no longer the queued one.
         /// </summary>
         IEnumerator waiting_for_change_owner() {
             PokdengMain.Singleton.photonView.RequestOwnership();
             PokdengMain.Singleton.photonView.RPC("RpcSetMessage", PhotonTargets.All, "กำลังเปลี่ยนเจ้ามือ");
-            while (true) {
-                if (PokdengMain.IsMine)
-                    break;
-
+            while (!PokdengMain.IsMine && IsLocalPlayerQueued()) {
                 yield return null;
             }
             yield return null;
+            // The owner called the change off in the meantime. The queue may already belong to
+            // someone else, so only the local state is reset.
+            if (!IsLocalPlayerQueued()) {
+                c_change_owner = null;
+                ResetLocalDealerChange();
+                yield break;
+            }
+            PokdengHand hand1 = FindHand(PokdengPlayerScript.LocalPlayer.hand1);
+            if (hand1 == null) {
+                c_change_owner = null;
+                CancelDealerChange();
+                yield break;
+            }
             // swap dealer left and dealer right
             RoomScript table = PokdengMain.Singleton.GetComponent<RoomScript>();
 
             // The queued player's first hand moves to seat 9 and swaps with whoever held it;
             // sub-hands are removed and their network objects destroyed so only one hand remains.
-            PokdengHand hand1 = PhotonView.Find(PokdengPlayerScript.LocalPlayer.hand1).GetComponent<PokdengHand>();
+            seats_moved = true;
             int hand1_seat = hand1.seat;
             TableRefer.Singleton.isSort = false;
             hand1.seat = 9;
             table.SwitchSeat(9, hand1_seat);
             PokdengPlayerScript.LocalPlayer.RemoveSubHand();
             if (PokdengPlayerScript.LocalPlayer.hand2 != -1) {
-                PokdengHand hand2 = PhotonView.Find(PokdengPlayerScript.LocalPlayer.hand2).GetComponent<PokdengHand>();
+                int hand2_id = PokdengPlayerScript.LocalPlayer.hand2;
                 PokdengPlayerScript.LocalPlayer.hand2 = -1;
-                PhotonNetwork.Destroy(hand2.photonView);
-
-                table.LeaveSeat(hand2.seat);
+                ReleaseExtraHand(table, hand2_id);
             }
             if (PokdengPlayerScript.LocalPlayer.hand3 != -1) {
-                PokdengHand hand3 = PhotonView.Find(PokdengPlayerScript.LocalPlayer.hand3).GetComponent<PokdengHand>();
+                int hand3_id = PokdengPlayerScript.LocalPlayer.hand3;
                 PokdengPlayerScript.LocalPlayer.hand3 = -1;
-                PhotonNetwork.Destroy(hand3.photonView);
-
-                table.LeaveSeat(hand3.seat);
+                ReleaseExtraHand(table, hand3_id);
             }
             PokdengHand.UpdateDealer();
 
             // find old dealer and swap its seat with who quit dealer
-            int old_dealer_hand_id = int.Parse(table.GetSeat(hand1_seat));
-            PokdengHand old_dealer_hand = PhotonView.Find(old_dealer_hand_id).GetComponent<PokdengHand>();
-            old_dealer_hand.photonView.RPC("RpcChangeSeat", PhotonTargets.All, hand1_seat);
-            while (old_dealer_hand.seat != hand1_seat) {
-                yield return null;
+            PokdengHand old_dealer_hand = null;
+            int old_dealer_hand_id;
+            if (int.TryParse(table.GetSeat(hand1_seat), out old_dealer_hand_id))
+                old_dealer_hand = FindHand(old_dealer_hand_id);
+            if (old_dealer_hand != null) {
+                old_dealer_hand.photonView.RPC("RpcChangeSeat", PhotonTargets.All, hand1_seat);
+                // The old dealer may leave before answering, so this wait ends when the hand is
+                // destroyed or the limit has passed.
+                float give_up_at = Time.time + changeDealerTimeout;
+                while (old_dealer_hand != null && old_dealer_hand.seat != hand1_seat && Time.time < give_up_at) {
+                    yield return null;
+                }
             }
 
             table.UpdateRoomProperties();
@@ -494,12 +600,9 @@
             // The new owner also becomes master client, then restarts the countdown and clears the
             // queue so the next round proceeds normally.
             PhotonNetwork.SetMasterClient(PhotonNetwork.player);
-            StartTime = PhotonNetwork.time;
-            PokdengMain.Singleton.WannaQuitDealer = false;
-            PokdengMain.Singleton.DealerQueue = -1;
-            PokdengMain.Singleton.photonView.RPC("RpcSetMessage", PhotonTargets.All, "รอเริ่มเกมต่อ");
-            PokdengMain.Singleton.photonView.RPC("RpcResetQueueUI", PhotonTargets.All);
-            IsChangingDealer = false;
+            c_change_owner = null;
+            seats_moved = false;
+            ReleaseDealerQueue();
         }
 
         void QuitRoom() {
